The graph, stream and limit wrappers can each be created from an Id or from a record already in hand, and each way carries its own full copy of the construction steps. For streams this includes the rule for which axes get a wrapper. Nothing keeps the copies in agreement, so a change to one can silently leave the other behind. Each wrapper should be built in one place, and the choice of supported axis kinds should be stated once. Existing callers must see no difference: same constructors, same contents and order, same exceptions and messages.

Each of the three record wrappers offers two ways in, and the Id way does much more than find a record. In MeasurementGraphsStructureObject the Id constructor looks the graph up, tests it for null, stores it in BaseObject, creates the Streams list and fills it. The constructor that takes a MeasurementGraph has a comment promising the same result, but only a second copy of the steps backs that promise. The stream and limit wrappers follow the same pattern.

The stream wrapper is where this matters most, because its copies contain a decision and not just assignments. Both loops over StreamAxes test whether AssosiatedObject is a MeasurementParameter or a MeasurementResult, and pick the matching MeasurementAxeStructureObject constructor. An axis with any other associated object is passed over. That is a rule about what the wrappers support, and it currently exists twice.

The trap is a quiet one. Suppose someone adds a third kind of associated object and extends only the loop in the constructor that takes a MeasurementGraphStream. Every graph wrapper builds its streams with new MeasurementStreamStructureObject(stream.Id), so graphs go through the other loop and never see the new kind. Nothing fails; the Axis list is just shorter than expected. The opposite mistake is equally possible for code that passes a stream record directly.

I want the Id constructors to do only what is special about them, which is the lookup. C# constructor chaining fits: the Id constructor becomes a call to this(...) with the result of GetById, and the record constructor does all the building. IntLayer comes in through the static import of InterLayer.InterLayer, so it can be used in a constructor initializer, where instance members are off limits.

The alternative would be a private Initialize method called from both constructors. It would work, but it leaves two constructor bodies that have to remember to call it, and it moves the assignments of BaseObject and the lists out of the constructors. Chaining has neither drawback, and the compiler enforces that the Id path runs through the record path. The overloads take an int and a record type, so the chained call has only one sensible target.

A missing record needs care, since the null test now happens one step later. When GetById returns null, that null is passed to the record constructor, which has to reject it. For graphs the existing comment says null is rejected with the same message. For streams and limits I still have to confirm that the record constructors throw "Implementation Exception: dbGraphStream NotFound" and "Implementation Exception: Limit NotFound" in the same way, because the Id path now relies on them for that.

Take a graph Id of 42 for which the lookup finds nothing. Under the present lines dbGraph is null and the Id constructor throws an Exception reading "Implementation Exception: dbGraph NotFound". Under the new lines GetById is evaluated in the initializer, null arrives as the dbGraph parameter, and the same text comes out of the other constructor. The stack trace gains a frame, but type and message are what a caller can catch or display, and those match.

The order of events does shift slightly. An initializer argument is evaluated before the base class constructor runs, whereas today the lookup happens after it. That could only be noticed if constructing BaseParameterStructureObject had an effect on the data store, which is improbable for a base of this kind, but it is worth a quick check. I see no reason to contort the code to preserve that order.

With chaining, only one axis loop remains, and I could leave the type tests inside it. I prefer to move them to MeasurementAxeStructureObject, as a static method that takes the axis and returns either a wrapper or null. That class already has one constructor per supported kind and routes values to Parameter or Result, so whoever adds a kind has to work there anyway. The stream constructor then only decides what to do with an unsupported axis, and it keeps leaving it out. I make the method internal, because it serves the construction of streams and is no new offer to other assemblies.

Returning null instead of throwing is deliberate. Today an axis with an unsupported or null associated object is skipped silently, and a stream containing one still loads. An exception would turn such a stream from usable into unusable, which is a different behaviour from the one callers have. The null result is documented on the method and handled at its single call.

As an example, take a stream whose three axes have a MeasurementParameter, an object of some other type and a MeasurementResult, in that order. The present loop adds a wrapper with Parameter set, adds nothing for the second, and adds a wrapper with Result set, so Axis has two entries. With the new lines the method returns a wrapper, null and a wrapper, and the loop adds the first and third. The count is again two and the order is the same. The only change is that AssosiatedObject is read once per axis into a local, where the result case today reads it three times.

One thing I leave alone is that graphs rebuild each stream from its Id although the stream object is already in hand. It is tempting to pass the object directly, since that would save a lookup per stream. But the comment describes the separate lookup as intended, and the record from MeasurementGraphStreams may be loaded differently from the one hanging off GraphStreams. That is a question of behaviour, so I carry the explanation over to the surviving loop and keep the call as it is.

Callers need no adjustment. The instrument parsing code creates a graph wrapper from a converted integer and limit wrappers from a linked object Id, and the EurotestXe translator creates a limit wrapper from a source entity Id and then adds cloned values. All of them use the Id constructors, whose signatures stay. The limit wrapper must still start with an empty DataValues list, because those callers append to it right after construction; the record constructor has to supply that list, which I will verify together with its null check.

Tests should pin the equivalence down. For one stored stream, building by Id and by record should give Axis lists of the same length, with Parameter and Result set at the same positions, including a stream with an unsupported axis in the middle. For each of the three wrappers, an unknown Id and a null record should raise the same message. A limit wrapper built by Id should accept a value straight away. These need a data store holding known records, or a substitute for IntLayer if the project has a way to provide one.

@@ -5,6 +5,9 @@
  * stream wrapper builds one axis wrapper per StreamAxes entry whose associated object is a
  * parameter or a result. Axis wrappers forward incoming DataValues to whichever of those two they
  * hold. Limit wrappers gather values that ToXml writes out as an L element.
+ *
+ * Graph, stream and limit constructors that take an Id only look the record up; the constructor
+ * that takes the record checks it and builds the wrapper for both.
  */
 using InterLayer.BaseClasses;
 using static InterLayer.InterLayer;
@@ -29,11 +32,23 @@
     {
         public List<MeasurementStreamStructureObject> Streams { get; private set; }
 
-        public MeasurementGraphsStructureObject(int baseObjectId) {
-            // Looks the graph up by id through IntLayer; a missing record raises a plain Exception
-            // instead of leaving BaseObject null, so every wrapper built here holds a graph.
-            var dbGraph = IntLayer.MeasurementGraphs.GetById(baseObjectId);
-            if (dbGraph == null) {
+        /// <summary>
+        /// Looks the graph up by id through IntLayer; a missing record is passed on as null and
+        /// rejected by the constructor that takes the graph.
+        /// </summary>
+        public MeasurementGraphsStructureObject(int baseObjectId)
+            : this(IntLayer.MeasurementGraphs.GetById(baseObjectId))
+        {
+        }
+
+        /// <summary>
+        /// Builds the wrapper for both constructors; null raises a plain Exception instead of
+        /// leaving BaseObject null, so every wrapper built here holds a graph.
+        /// </summary>
+        public MeasurementGraphsStructureObject(MeasurementGraph dbGraph)
+        {
+            if (dbGraph == null)
+            {
                 throw new Exception("Implementation Exception: dbGraph NotFound");
             }
 
@@ -42,39 +57,31 @@
 
             // Each stream is rebuilt from its Id, so the stream wrapper does its own lookup in
             // MeasurementGraphStreams instead of using the stream object already at hand.
-            foreach (var stream in dbGraph.GraphStreams) {
+            foreach (var stream in dbGraph.GraphStreams)
+            {
                 Streams.Add(new MeasurementStreamStructureObject(stream.Id));
             }
         }
-
-        /// <summary>
-        /// Gives the same result as the id constructor when the caller already holds the graph;
-        /// null is rejected with the same message.
-        /// </summary>
-        public MeasurementGraphsStructureObject(MeasurementGraph dbGraph)
-        {
-            if (dbGraph == null)
-            {
-                throw new Exception("Implementation Exception: dbGraph NotFound");
-            }
-
-            BaseObject = dbGraph;
-            Streams = new List<MeasurementStreamStructureObject>();
-
-            foreach (var stream in dbGraph.GraphStreams)
-            {
-                Streams.Add(new MeasurementStreamStructureObject(stream.Id));
-            }
-        }
     }
 
     public class MeasurementStreamStructureObject : BaseParameterStructureObject<MeasurementGraphStream>
     {
         public List<MeasurementAxeStructureObject> Axis { get; private set; }
 
+        /// <summary>
+        /// Looks the stream up by id through IntLayer; a missing record is passed on as null and
+        /// rejected by the constructor that takes the stream.
+        /// </summary>
         public MeasurementStreamStructureObject(int baseObjectId)
-        {
-            var dbGraphStream = IntLayer.MeasurementGraphStreams.GetById(baseObjectId);
+            : this(IntLayer.MeasurementGraphStreams.GetById(baseObjectId))
+        {
+        }
+
+        /// <summary>
+        /// Builds the wrapper for both constructors; null raises a plain Exception.
+        /// </summary>
+        public MeasurementStreamStructureObject(MeasurementGraphStream dbGraphStream)
+        {
             if (dbGraphStream == null)
             {
                 throw new Exception("Implementation Exception: dbGraphStream NotFound");
@@ -83,47 +90,14 @@
             BaseObject = dbGraphStream;
             Axis = new List<MeasurementAxeStructureObject>();
 
-            // Axes whose associated object is neither a MeasurementParameter nor a
-            // MeasurementResult get no wrapper, so Axis can hold fewer entries than StreamAxes.
             foreach (var streamAxe in dbGraphStream.StreamAxes)
             {
-                if (streamAxe.AssosiatedObject is MeasurementParameter)
-                {
-                    Axis.Add(new MeasurementAxeStructureObject(streamAxe,
-                                                               (MeasurementParameter)streamAxe.AssosiatedObject));
-                }
-                else if (streamAxe.AssosiatedObject is MeasurementResult)
-                {
-                    Axis.Add(new MeasurementAxeStructureObject(streamAxe,
-                                                               (MeasurementResult)streamAxe.AssosiatedObject));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Takes the stream directly; the axis loop matches the one in the id constructor.
-        /// </summary>
-        public MeasurementStreamStructureObject(MeasurementGraphStream dbGraphStream)
-        {
-            if (dbGraphStream == null)
-            {
-                throw new Exception("Implementation Exception: dbGraphStream NotFound");
-            }
-
-            BaseObject = dbGraphStream;
-            Axis = new List<MeasurementAxeStructureObject>();
-
-            foreach (var streamAxe in dbGraphStream.StreamAxes)
-            {
-                if (streamAxe.AssosiatedObject is MeasurementParameter)
-                {
-                    Axis.Add(new MeasurementAxeStructureObject(streamAxe,
-                                                               (MeasurementParameter)streamAxe.AssosiatedObject));
-                }
-                else if (streamAxe.AssosiatedObject is MeasurementResult)
-                {
-                    Axis.Add(new MeasurementAxeStructureObject(streamAxe,
-                                                               (MeasurementResult)streamAxe.AssosiatedObject));
+                // An axis of an unsupported kind gets no wrapper, so Axis can hold fewer entries
+                // than StreamAxes.
+                var axeObject = MeasurementAxeStructureObject.CreateFor(streamAxe);
+                if (axeObject != null)
+                {
+                    Axis.Add(axeObject);
                 }
             }
         }
@@ -155,6 +129,28 @@
         }
 
         /// <summary>
+        /// Decides which kinds of associated object an axis can collect values for. Returns null
+        /// when the object is neither a MeasurementParameter nor a MeasurementResult; the caller
+        /// chooses what to do with such an axis.
+        /// </summary>
+        internal static MeasurementAxeStructureObject CreateFor(MeasurementGraphStreamAxis axe)
+        {
+            var assosiatedObject = axe.AssosiatedObject;
+
+            if (assosiatedObject is MeasurementParameter)
+            {
+                return new MeasurementAxeStructureObject(axe, (MeasurementParameter)assosiatedObject);
+            }
+
+            if (assosiatedObject is MeasurementResult)
+            {
+                return new MeasurementAxeStructureObject(axe, (MeasurementResult)assosiatedObject);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Routes a value to whichever of Parameter or Result is set; with neither set, the value
         /// is dropped.
         /// </summary>
@@ -177,14 +173,13 @@
     /// </summary>
     public class MeasurementLimitStructureObject : BaseParameterStructureObject<MeasurementResultLimit>
     {
-        public MeasurementLimitStructureObject(int baseObjectId) {
-            var limit = IntLayer.MeasurementResultLimits.GetById(baseObjectId);
-            if (limit == null) {
-                throw new Exception("Implementation Exception: Limit NotFound");
-            }
-
-            BaseObject = limit;
-            DataValues = new List<DataValue>();
+        /// <summary>
+        /// Looks the limit up by id through IntLayer; a missing record is passed on as null and
+        /// rejected by the constructor that takes the limit.
+        /// </summary>
+        public MeasurementLimitStructureObject(int baseObjectId)
+            : this(IntLayer.MeasurementResultLimits.GetById(baseObjectId))
+        {
         }
 
         public MeasurementLimitStructureObject(MeasurementResultLimit limit)
